InitializeComponent builds the form's controls in code, and about forty of its entries repeat the same two-line pattern. Each creates a numeric input box or a button on one line and attaches its single handler on the next. The wiring is easy to misread and easy to break: a field could be created and its subscription forgotten, or the wrong field subscribed. Each such input and button should be built and wired in one statement. The layout order, the handler each control raises and all later behaviour of the form must stay exactly as they are.

InitializeComponent creates every control of the air-supply form in code. For most numeric fields it follows the same rhythm. It assigns a new `RALTERIX.BaseClass.Double_TextBox` or `RALTERIX.BaseClass.Int_TextBox` to the field, and on the next line it adds one handler to that field's `TextChanged`. The tip and calculate buttons have a twin pattern: `new Button()` and then one `Click +=`. Across the method that comes to thirty input boxes and twelve buttons, each taking two lines and naming the field twice.

The weakness is not performance. It is that the pairing between "this field" and "this handler" is spread over two statements that the reader has to match by eye. The field names are long and very alike, for example `DoorWindSpeed_Stair_FrontRoom_TextBox` next to `DoorWindSpeed_Calculate_TextBox`, or `OpenDoorLayers_Stair_TextBox` next to `OpenDoorLayers_FrontRoom_TextBox`. A subscription line copied from a neighbour and not fully renamed would attach the handler to the wrong box, or attach it twice. The compiler would not object, and the form would quietly stop recalculating one of its results. When a field is added later, the author has to repeat the pattern by hand again.

I want each of those controls to come out of one expression that already carries its handler. I plan three small private static factories. `CreateDoubleInput` takes a `TextChangedEventHandler`, creates a `Double_TextBox`, subscribes the handler and returns the box. `CreateIntInput` does the same for `Int_TextBox`. `CreateClickButton` takes a `RoutedEventHandler` and returns a `Button` with it attached to `Click`. InitializeComponent then reads as one line per control, for example `SystemHeight_TextBox = CreateDoubleInput(SystemHeight_TextBox_TextChanged);`. The field and its handler stand side by side in that line.

The factories can be static because they never touch instance state. The method group passed in, such as `SystemLayerNumber_TextBox_TextChanged`, is converted to a delegate inside the instance method InitializeComponent, so it is already bound to `this` when it reaches the factory. The delegate types are the ones the current `+=` lines already use: `TextChanged` on a text box takes a `TextChangedEventHandler`, and `Button.Click` takes a `RoutedEventHandler`. Both live in namespaces the file already imports, `System.Windows.Controls` and `System.Windows`, so no new using is needed. The factories return the concrete `Double_TextBox` and `Int_TextBox` types, so the fields keep their declared types. Every later caller that sets `DuctLength_Stair_TextBox.Text` or tests `DeltaPress_TextBox` against null sees exactly what it sees now.

I considered one generic factory constrained to `TextBox` with a `new()` constraint. That would merge the two input factories, but it would force the type argument at each call site, and the lines would be no shorter than what they replace. Two plainly named factories read better in a method that is a long list of assignments. I also considered a table of field and handler pairs, but that would need reflection or delegates that set fields. It would be far harder to follow than what is there, and it would hide the field assignments that the rest of the class depends on.

One thing could change behaviour, and I check it. Today the field is assigned first and the handler subscribed second. With the factory, the handler is subscribed to the new object before the field is assigned. Nothing runs between those two moments. The box's constructor has already finished before the subscription in both versions, so any text it sets itself cannot reach the handler in either case, and no text is assigned to any box inside InitializeComponent. The handlers guard on their field being non-null. `WindValveFactor_TextBox_TextChanged` checks `WindValveFactor_TextBox != null`, for instance. Those guards therefore meet the same state they meet today, because the handlers only fire later, once a box's text changes after construction.

Some subscriptions deliberately stay outside the factories. `WindValveVelocity_TextBox`, `DuctVelocity_Stair_TextBox` and the other result boxes are plain `TextBox` instances. Most have no handler, so they keep their single `new TextBox()` line. `EachSupplyPortFlow_Stair_TextBox` is a plain `TextBox` that does have a handler. `DesignValue_Stair_TextBlock` and `DesignValue_FrontRoom_TextBlock` are plain boxes wired to the duct width handlers. I leave those as they are, since the factories build the numeric input types and widening them to plain boxes would blur that. The four radio buttons also set a `GroupName` and are left alone. So are the rich text boxes, which subscribe `PreviewMouseDoubleClick`. Neither pattern repeats often enough to be worth a helper.

The shared handlers have to survive exactly. `OneWindValveLength_TextBox` and `OneWindValveWidth_TextBox` both subscribe `OneWindValveArea_TextBox_TextChanged`. `DuctLength_Stair_TextBox` and `DuctWidth_Stair_TextBox` both subscribe `DuctLength_Stair_TextBox_TextChanged`, and the front-room duct boxes both subscribe `DuctLength_FrontRoom_TextBox_TextChanged`. Each becomes two factory calls passing the same method group. The result is still one subscription per box and the same handler on both. I keep each handler name exactly as it is, including ones whose name does not match the control, such as `Stair_LeakDoorNumber_Tips_Btn` raising `Environment1HelpAlt_Click`. Correcting those pairings would be a different change with visible effects.

Order matters for one reason: the array at the end adds controls to the StackPanel in the order it lists them, and that order is the layout. The array itself stays untouched. I also keep the statements in InitializeComponent in their present order. The group boxes and labels between the converted lines, such as `RefugeFloor_Group = new GroupBox();`, stay where they are. Construction order has no effect on layout here, but keeping it avoids any doubt.

To check the result with concrete values, take the layer count. Today, typing "10" into `SystemLayerNumber_TextBox` raises `SystemLayerNumber_TextBox_TextChanged` once. That handler writes 3 into `OpenDoorLayers_FrontRoom_TextBox`, which raises `OpenDoorLayers_FrontRoom_TextBox_TextChanged`. It writes 3 or 2 into the stair box, depending on the stored height against `dblHeight24`. It writes 7 or 8 into `LeakWindDoorNumber_TextBox`, 7 into `LeakWindValveNumber_TextBox`, and 4 into `SupplyPortNumber_Stair_TextBox`. Each of those boxes has its own handler, so the cascade continues. After the refactor every one of those boxes comes from `CreateIntInput` with the same handler, so the same single call per box happens and the same numbers appear.

A second example is the valve factor. Typing "0.8" into `WindValveFactor_TextBox` raises `WindValveFactor_TextBox_TextChanged` exactly once, whichever way the box was built. The handler stores 0.8 in `dblAirValveFactor_FrontRoom` and refreshes the front-room valve velocity. A duplicated subscription would call it twice. A missing one would leave the factor at its previous value. The factory makes both mistakes harder to write.

A test should pin that wiring down from the outside. After construction, setting `SystemLayerNumber_TextBox.Text` to "10" should produce "4" in `SupplyPortNumber_Stair_TextBox` and "7" in `LeakWindValveNumber_TextBox`. Setting "2" should produce "2" in both open-door boxes and "0" in both leak boxes. Setting either `OneWindValveLength_TextBox` or `OneWindValveWidth_TextBox` should update the valve area. A test should also confirm that the panel holds the same number of children in the same order as before.

Nothing outside InitializeComponent changes. The three factories sit just before it, with short doc comments. The comment above InitializeComponent still holds: the method still creates every control and subscribes its handlers as it goes, now through the factories for the inputs and buttons. The remarks about the shared length and width handlers remain accurate. The change touches the factory block, the system height and layer lines, the long run from the open-door areas to the valve factor, the stair duct pair, the supply-port boxes and the front-room duct pair. Every place serves the one purpose of building and wiring each of these controls in a single statement.

@@ -308,6 +308,37 @@
         #endregion
 
         /// <summary>
+        /// Creates a decimal input box with its TextChanged handler already attached, so each such
+        /// field in InitializeComponent is built and wired in one statement.
+        /// </summary>
+        private static RALTERIX.BaseClass.Double_TextBox CreateDoubleInput(TextChangedEventHandler onTextChanged)
+        {
+            RALTERIX.BaseClass.Double_TextBox box = new RALTERIX.BaseClass.Double_TextBox();
+            box.TextChanged += onTextChanged;
+            return box;
+        }
+
+        /// <summary>
+        /// Creates an integer input box with its TextChanged handler already attached.
+        /// </summary>
+        private static RALTERIX.BaseClass.Int_TextBox CreateIntInput(TextChangedEventHandler onTextChanged)
+        {
+            RALTERIX.BaseClass.Int_TextBox box = new RALTERIX.BaseClass.Int_TextBox();
+            box.TextChanged += onTextChanged;
+            return box;
+        }
+
+        /// <summary>
+        /// Creates a button with its Click handler already attached.
+        /// </summary>
+        private static Button CreateClickButton(RoutedEventHandler onClick)
+        {
+            Button button = new Button();
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
         /// Creates the control for every field and subscribes its handlers as it goes. It then adds
         /// all the controls, in array order, as direct children of one StackPanel, so that order is
         /// the top-to-bottom layout, and the group boxes and grids sit as empty siblings rather
@@ -333,11 +364,9 @@
             ArounCondition_ComboBox = new ComboBox();
             ArounCondition_ComboBox.SelectionChanged += ArounCondition_ComboBox_SelectionChanged;
             SystemHeight_TextBlock = new TextBlock();
-            SystemHeight_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            SystemHeight_TextBox.TextChanged += SystemHeight_TextBox_TextChanged;
+            SystemHeight_TextBox = CreateDoubleInput(SystemHeight_TextBox_TextChanged);
             SystemLayerNumber_TextBlock = new TextBlock();
-            SystemLayerNumber_TextBox = new RALTERIX.BaseClass.Int_TextBox();
-            SystemLayerNumber_TextBox.TextChanged += SystemLayerNumber_TextBox_TextChanged;
+            SystemLayerNumber_TextBox = CreateIntInput(SystemLayerNumber_TextBox_TextChanged);
             AirSupplyStyle_title = new TextBlock();
             TubeAirSupply_RadioBtn = new RadioButton();
             TubeAirSupply_RadioBtn.GroupName = "AirSupplyStyle";
@@ -352,75 +381,43 @@
             Two_RadioBtn = new RadioButton();
             Two_RadioBtn.GroupName = "DoorStyle";
             Two_RadioBtn.Click += Two_RadioBtn_Click;
-            OpenDoorAreaOneLayer_Stair_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            OpenDoorAreaOneLayer_Stair_TextBox.TextChanged += OpenDoorAreaOneLayer_Stair_TextBox_TextChanged;
-            OpenDoorAreaOneLayer_FrontRoom_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            OpenDoorAreaOneLayer_FrontRoom_TextBox.TextChanged += OpenDoorAreaOneLayer_FrontRoom_TextBox_TextChanged;
-            OpenDoorAreaOneLayer_FrontRoomStair_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            OpenDoorAreaOneLayer_FrontRoomStair_TextBox.TextChanged += OpenDoorAreaOneLayer_FrontRoomStair_TextBox_TextChanged;
-            Cal_Door_Btn = new Button();
-            Cal_Door_Btn.Click += CalculateDoorArea_Click;
-            Stair_Ak_Tips_Btn = new Button();
-            Stair_Ak_Tips_Btn.Click += StairCondition1Help_Click;
-            DoorWindSpeed_Stair_FrontRoom_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            DoorWindSpeed_Stair_FrontRoom_TextBox.TextChanged += DoorWindSpeed_Stair_FrontRoom_TextBox_TextChanged;
-            DoorWindSpeed_Calculate_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            DoorWindSpeed_Calculate_TextBox.TextChanged += DoorWindSpeed_Calculate_TextBox_TextChanged;
-            Stair_V_Tips_Btn = new Button();
-            Stair_V_Tips_Btn.Click += StairCondition2Help_Click;
-            OpenDoorLayers_Stair_TextBox = new RALTERIX.BaseClass.Int_TextBox();
-            OpenDoorLayers_Stair_TextBox.TextChanged += OpenDoorLayers_Stair_TextBox_TextChanged;
-            OpenDoorLayers_FrontRoom_TextBox = new RALTERIX.BaseClass.Int_TextBox();
-            OpenDoorLayers_FrontRoom_TextBox.TextChanged += OpenDoorLayers_FrontRoom_TextBox_TextChanged;
-            Stair_N1_Tips_Btn = new Button();
-            Stair_N1_Tips_Btn.Click += StairCondition3Help_Click;
+            OpenDoorAreaOneLayer_Stair_TextBox = CreateDoubleInput(OpenDoorAreaOneLayer_Stair_TextBox_TextChanged);
+            OpenDoorAreaOneLayer_FrontRoom_TextBox = CreateDoubleInput(OpenDoorAreaOneLayer_FrontRoom_TextBox_TextChanged);
+            OpenDoorAreaOneLayer_FrontRoomStair_TextBox = CreateDoubleInput(OpenDoorAreaOneLayer_FrontRoomStair_TextBox_TextChanged);
+            Cal_Door_Btn = CreateClickButton(CalculateDoorArea_Click);
+            Stair_Ak_Tips_Btn = CreateClickButton(StairCondition1Help_Click);
+            DoorWindSpeed_Stair_FrontRoom_TextBox = CreateDoubleInput(DoorWindSpeed_Stair_FrontRoom_TextBox_TextChanged);
+            DoorWindSpeed_Calculate_TextBox = CreateDoubleInput(DoorWindSpeed_Calculate_TextBox_TextChanged);
+            Stair_V_Tips_Btn = CreateClickButton(StairCondition2Help_Click);
+            OpenDoorLayers_Stair_TextBox = CreateIntInput(OpenDoorLayers_Stair_TextBox_TextChanged);
+            OpenDoorLayers_FrontRoom_TextBox = CreateIntInput(OpenDoorLayers_FrontRoom_TextBox_TextChanged);
+            Stair_N1_Tips_Btn = CreateClickButton(StairCondition3Help_Click);
             RefugeFloor_Group = new GroupBox();
-            RefugeLayerArea_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            RefugeLayerArea_TextBox.TextChanged += RefugeLayerArea_TextBox_TextChanged;
-            RefugeLayerAirFlowRate_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            RefugeLayerAirFlowRate_TextBox.TextChanged += RefugeLayerAirFlowRate_TextBox_TextChanged;
-            AirFlowRate_Tips_Btn = new Button();
-            AirFlowRate_Tips_Btn.Click += FrontRoomCondition1Help_Click;
+            RefugeLayerArea_TextBox = CreateDoubleInput(RefugeLayerArea_TextBox_TextChanged);
+            RefugeLayerAirFlowRate_TextBox = CreateDoubleInput(RefugeLayerAirFlowRate_TextBox_TextChanged);
+            AirFlowRate_Tips_Btn = CreateClickButton(FrontRoomCondition1Help_Click);
             RefugeAisle_Group = new GroupBox();
-            RefugeAisleArea_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            RefugeAisleArea_TextBox.TextChanged += RefugeAisleArea_TextBox_TextChanged;
-            AirFlowRate_Aisle_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            AirFlowRate_Aisle_TextBox.TextChanged += AirFlowRate_Aisle_TextBox_TextChanged;
-            AirFlowRate_Aisle_Tips_Btn = new Button();
-            AirFlowRate_Aisle_Tips_Btn.Click += FrontRoomCondition2Help_Click;
+            RefugeAisleArea_TextBox = CreateDoubleInput(RefugeAisleArea_TextBox_TextChanged);
+            AirFlowRate_Aisle_TextBox = CreateDoubleInput(AirFlowRate_Aisle_TextBox_TextChanged);
+            AirFlowRate_Aisle_Tips_Btn = CreateClickButton(FrontRoomCondition2Help_Click);
             RefugeAisleFrontRoom_Group = new GroupBox();
-            DoorArea_RefugeFrontRoom_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            DoorArea_RefugeFrontRoom_TextBox.TextChanged += DoorArea_RefugeFrontRoom_TextBox_TextChanged;
-            DoorArea_RefugeFrontRoom_Btn = new Button();
-            DoorArea_RefugeFrontRoom_Btn.Click += CalculateRefugeFrontRoomDoorArea_Click;
-            DoorWindSpeed_RefugeFrontRoom_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            DoorWindSpeed_RefugeFrontRoom_TextBox.TextChanged += DoorWindSpeed_RefugeFrontRoom_TextBox_TextChanged;
-            DoorWindSpeed_RefugeFrontRoom_Tips_Btn = new Button();
-            DoorWindSpeed_RefugeFrontRoom_Tips_Btn.Click += FrontRoomStairCondition1Help_Click;
+            DoorArea_RefugeFrontRoom_TextBox = CreateDoubleInput(DoorArea_RefugeFrontRoom_TextBox_TextChanged);
+            DoorArea_RefugeFrontRoom_Btn = CreateClickButton(CalculateRefugeFrontRoomDoorArea_Click);
+            DoorWindSpeed_RefugeFrontRoom_TextBox = CreateDoubleInput(DoorWindSpeed_RefugeFrontRoom_TextBox_TextChanged);
+            DoorWindSpeed_RefugeFrontRoom_Tips_Btn = CreateClickButton(FrontRoomStairCondition1Help_Click);
             StairLeakWind_Group = new GroupBox();
-            OneDoorLeakArea_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            OneDoorLeakArea_TextBox.TextChanged += OneDoorLeakArea_TextBox_TextChanged;
-            Stair_OneDoorLeakArea_Tips_Btn = new Button();
-            Stair_OneDoorLeakArea_Tips_Btn.Click += FrontRoomStairCondition2Help_Click;
-            DeltaPress_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            DeltaPress_TextBox.TextChanged += DeltaPress_TextBox_TextChanged;
-            Stair_DeltaPress_Tips_Btn = new Button();
-            Stair_DeltaPress_Tips_Btn.Click += Environment1Help_Click;
-            LeakWindDoorNumber_TextBox = new RALTERIX.BaseClass.Int_TextBox();
-            LeakWindDoorNumber_TextBox.TextChanged += LeakWindDoorNumber_TextBox_TextChanged;
-            Stair_LeakDoorNumber_Tips_Btn = new Button();
-            Stair_LeakDoorNumber_Tips_Btn.Click += Environment1HelpAlt_Click;
+            OneDoorLeakArea_TextBox = CreateDoubleInput(OneDoorLeakArea_TextBox_TextChanged);
+            Stair_OneDoorLeakArea_Tips_Btn = CreateClickButton(FrontRoomStairCondition2Help_Click);
+            DeltaPress_TextBox = CreateDoubleInput(DeltaPress_TextBox_TextChanged);
+            Stair_DeltaPress_Tips_Btn = CreateClickButton(Environment1Help_Click);
+            LeakWindDoorNumber_TextBox = CreateIntInput(LeakWindDoorNumber_TextBox_TextChanged);
+            Stair_LeakDoorNumber_Tips_Btn = CreateClickButton(Environment1HelpAlt_Click);
             FrontRoomLeakWind_Group = new GroupBox();
-            OneWindValveLength_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            OneWindValveLength_TextBox.TextChanged += OneWindValveArea_TextBox_TextChanged;
-            OneWindValveWidth_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            OneWindValveWidth_TextBox.TextChanged += OneWindValveArea_TextBox_TextChanged;
-            LeakWindValveNumber_TextBox = new RALTERIX.BaseClass.Int_TextBox();
-            LeakWindValveNumber_TextBox.TextChanged += LeakWindValveNumber_TextBox_TextChanged;
-            FrontRoom_LeakWindValve_Tips_Btn = new Button();
-            FrontRoom_LeakWindValve_Tips_Btn.Click += Environment2Help_Click;
-            WindValveFactor_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            WindValveFactor_TextBox.TextChanged += WindValveFactor_TextBox_TextChanged;
+            OneWindValveLength_TextBox = CreateDoubleInput(OneWindValveArea_TextBox_TextChanged);
+            OneWindValveWidth_TextBox = CreateDoubleInput(OneWindValveArea_TextBox_TextChanged);
+            LeakWindValveNumber_TextBox = CreateIntInput(LeakWindValveNumber_TextBox_TextChanged);
+            FrontRoom_LeakWindValve_Tips_Btn = CreateClickButton(Environment2Help_Click);
+            WindValveFactor_TextBox = CreateDoubleInput(WindValveFactor_TextBox_TextChanged);
             WindValveVelocity_TextBox = new TextBox();
             BuildingCode_RichTextBox = new RichTextBox();
             FrontRoomLayers_GroupBox = new GroupBox();
@@ -458,22 +455,16 @@
             DesignValue_Stair_TextBlock.TextChanged += DuctWidth_Stair_TextBox_TextChanged;
             DuctVelocity_Stair_Group = new GroupBox();
             DuctArea_Title_Stair = new TextBlock();
-            DuctLength_Stair_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            DuctLength_Stair_TextBox.TextChanged += DuctLength_Stair_TextBox_TextChanged;
-            DuctWidth_Stair_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            DuctWidth_Stair_TextBox.TextChanged += DuctLength_Stair_TextBox_TextChanged;
+            DuctLength_Stair_TextBox = CreateDoubleInput(DuctLength_Stair_TextBox_TextChanged);
+            DuctWidth_Stair_TextBox = CreateDoubleInput(DuctLength_Stair_TextBox_TextChanged);
             DuctVelocity_Stair_TextBox = new TextBox();
             StairResult_Two_Group = new GroupBox();
-            SupplyPortNumber_Stair_TextBox = new RALTERIX.BaseClass.Int_TextBox();
-            SupplyPortNumber_Stair_TextBox.TextChanged += SupplyPortNumber_Stair_TextBox_TextChanged;
+            SupplyPortNumber_Stair_TextBox = CreateIntInput(SupplyPortNumber_Stair_TextBox_TextChanged);
             EachSupplyPortFlow_Stair_TextBox = new TextBox();
             EachSupplyPortFlow_Stair_TextBox.TextChanged += EachSupplyPortFlow_Stair_TextBox_TextChanged;
-            SupplyPortLength_Stair_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            SupplyPortLength_Stair_TextBox.TextChanged += SupplyPortLength_Stair_TextBox_TextChanged;
-            SupplyPortWidth_Stair_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            SupplyPortWidth_Stair_TextBox.TextChanged += SupplyPortWidth_Stair_TextBox_TextChanged;
-            SupplyPortFactor_Stair_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            SupplyPortFactor_Stair_TextBox.TextChanged += SupplyPortFactor_Stair_TextBox_TextChanged;
+            SupplyPortLength_Stair_TextBox = CreateDoubleInput(SupplyPortLength_Stair_TextBox_TextChanged);
+            SupplyPortWidth_Stair_TextBox = CreateDoubleInput(SupplyPortWidth_Stair_TextBox_TextChanged);
+            SupplyPortFactor_Stair_TextBox = CreateDoubleInput(SupplyPortFactor_Stair_TextBox_TextChanged);
             SupplyPortVelocity_Stair_TextBox = new TextBox();
             FrontRoomResult_Group = new GroupBox();
             CalculateValueByFormule_FrontRoom = new TextBlock();
@@ -485,10 +476,8 @@
             DesignValue_FrontRoom_TextBlock.TextChanged += DuctWidth_FrontRoom_TextBox_TextChanged;
             DuctVelocity_FrontRoom_Group = new GroupBox();
             DuctArea_Title_FrontRoom = new TextBlock();
-            DuctLength_FrontRoom_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            DuctLength_FrontRoom_TextBox.TextChanged += DuctLength_FrontRoom_TextBox_TextChanged;
-            DuctWidth_FrontRoom_TextBox = new RALTERIX.BaseClass.Double_TextBox();
-            DuctWidth_FrontRoom_TextBox.TextChanged += DuctLength_FrontRoom_TextBox_TextChanged;
+            DuctLength_FrontRoom_TextBox = CreateDoubleInput(DuctLength_FrontRoom_TextBox_TextChanged);
+            DuctWidth_FrontRoom_TextBox = CreateDoubleInput(DuctLength_FrontRoom_TextBox_TextChanged);
             DuctVelocity_FrontRoom_TextBox = new TextBox();
             RefugeFloorResult_Group = new GroupBox();
             SystemCalculateValue_RefugeLayer_TextBlock = new TextBox();
